An egg hatch controller is only good for one egg. Once its egg has opened, calling Setup with another moshling gives an egg that does not respond, because the previous egg's tap count and switched-off collider are still in place. An egg abandoned halfway passes on its taps, its cracks and its repeating prompts.

Setup should start a clean egg every time, and the owner should still decide when the controller is active. Each egg should also open on its own number of taps. Today an egg that needs exactly five taps shows the tutorial on the fifth and waits for a sixth.

Setup today stores four things: input on, the completion callback, the moshling and the layer name. Everything else that describes an egg in progress survives the call. The tap count, the cracks already spawned and the collider state all belong to whichever egg came before. For the first egg that is harmless, since all of them are at their starting values, but for a second egg none of them are right.

The collider is the worst of these. When the count reaches `_tapsToCrack`, HandleCracking switches off input, the collider and the component, then runs the callback. Setup brings back only the input. The owner can make the component active again, but nothing in Setup touches `_collider.enabled`, so the next egg most likely never receives a tap at all.

The count is wrong even if a tap does arrive. With the default of 20, the first egg leaves `_taps` at 20. One call to HandleCracking for the next egg makes it 21, the fifth-tap comparison fails, 21 is at least 20, and the new egg opens on its first tap. The crack sound is off too: with three clips assigned, 20 % 3 picks clip 2 where a new egg should begin at clip 0. With the count zeroed in Setup, the same call picks clip 0, leaves `_taps` at 1 and opens nothing.

The second fault sits in the order of the two checks. The test for five taps comes before the test for completion, joined by an else. If `_tapsToCrack` is 5, the fifth tap satisfies the first test, fires the tutorial and never looks at the second. The sixth tap finishes the egg. The intro controller has a Setup overload that takes a taps amount, so counts other than 20 are a real use, and a small one should behave as asked.

I put completion first. With `_tapsToCrack` at 5, the fifth tap then completes the egg and the tutorial about who is inside is skipped, which makes sense because the egg is opening anyway. With 20, tap 5 is below 20, so the tutorial still fires there, and tap 20 completes as before. A count of 3 completes on the third tap under either order.

The early return for the first tap of an egg with a moshling stays where it is. It only matters when `_tapsToCrack` is 1 or less, because otherwise neither check can succeed on tap one. It reads as a deliberate rule that such an egg never opens on the very first touch, and I have no reason to overturn it here.

For the reset I want Setup itself to do the work instead of asking owners to call something extra. The sanctuary play area already calls Setup with a callback, a moshling and a layer, and the super moshling controller calls it too. Putting the reset there means both get it without changing a line. The signature stays the same.

I do not want Setup to switch everything on blindly. The sanctuary play area calls Deactivate on the controller as well as Setup, and if Setup forced the component to be enabled it could override that choice. So `enabled` stays the owner's business, through Activate. The collider has no such public control here, so I restore it, but only when completion is what turned it off. That takes a flag set at completion, and it has a useful side effect: a first Setup never touches `_collider`, so calling it before Awake has fetched the component remains safe.

Old cracks need more than hiding. HideAllCracks empties the queue as it goes, so after it runs nothing knows about the hidden objects any more. With up to twenty cracks per default egg, a controller used repeatedly would collect inactive children. I keep hidden cracks in a second queue and destroy them when the next egg is set up. HideAllCracks itself still deactivates each queued crack once and can be called repeatedly at no cost.

The code also suggests recycling the crack objects, since they are already queued. I decide against that. Cracks come from different prefabs, so reuse would need bookkeeping per prefab. The renderer is also exposed to subclasses through `_eggCrackSpriteRenderer`, and one of them probably alters it after the base call, so a recycled crack could carry that change into the next egg. Destroying them is simpler and leaves nothing behind.

Reentrancy deserves care. An owner may well call Setup for the next egg from inside the completion callback. That works only if the callback is the very last thing completion does, otherwise the switch-offs would land on the new egg. It is already last, and I keep it so and say why in a comment. The super moshling controller overrides HandleCracking and calls the base version, so its own code may run after such a nested Setup. Destroy takes effect at the end of the frame, so the crack renderer is still usable there. Anything in that subclass that holds the renderer for longer still has to be checked.

Prompts are the last leftover. An egg that opens ends its tutorials through three calls, but an egg abandoned halfway never gets there, and its prompt would talk over the next one. I record that prompts are running when TappingStarted or the fifth tap raises one, and let Setup end them only in that case. Ending them unconditionally would fire tutorial events on every first Setup and could cut off some unrelated tutorial. Completion keeps sending the same three calls in the same order, still through the overridable ClearRepeatingTutorial.

One consequence is that TappingStarted called before Setup would now have its prompt ended. The natural order is Setup first and the prompt once tapping begins, and the sanctuary play area probably does just that, but it is worth confirming. The intro controller's own overload should also be checked: if it does not pass through the base Setup, it gains the corrected check order but not the reset.

Tests should pin down a few things. Finish an egg, call Setup again, and expect the collider on, the component still off, no completion on the first new tap and completion exactly at the configured count. Do the same with Setup called from within the callback. Leave an egg at three taps, set up another, and expect the old cracks gone and a full count required. Finally, an egg with a count of 5 should run its callback once on the fifth tap without the tutorial, while a count of 20 should still raise it there.

@@ -1,11 +1,17 @@
 /*
  * Turns mouse-down clicks inside the egg's polygon collider into world-space taps passed to the
- * onTap delegate, which the owner reassigns as the egg changes state. Setup stores the completion
- * callback, the moshling and the sorting layer that HandleCracking uses. Each HandleCracking call
- * spawns a crack sprite at the tap, turns it to face outward from the egg's centre, plays a
- * cycling crack sound and counts the tap. On the fifth tap a tutorial fires; once the count
- * reaches _tapsToCrack, input, the collider and Update are switched off and the callback runs.
- * Cracks are queued so HideAllCracks can hide them later.
+ * onTap delegate, which the owner reassigns as the egg changes state.
+ *
+ * One controller can hatch any number of eggs in turn. Setup starts each of them: it clears what
+ * the previous egg left behind (tap count, cracks, running prompts, switched-off collider) and
+ * stores the completion callback, the moshling and the sorting layer that HandleCracking uses. It
+ * does not enable the component; that stays with Activate and Deactivate.
+ *
+ * Each HandleCracking call spawns a crack sprite at the tap, turns it to face outward from the
+ * egg's centre, plays a cycling crack sound and counts the tap. Once the count reaches
+ * _tapsToCrack, input, the collider and Update are switched off and the callback runs. Before
+ * that, the fifth tap fires a tutorial.
+ * Cracks are queued so HideAllCracks can hide them later and the next Setup can destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +25,28 @@
 
   [SerializeField] private AudioClip[] _crackSounds;
 
+  // The tap that fires WhoIsInsideTutorial, unless the egg opens on it.
+  private const int WhoIsInsideTap = 5;
+
   public Action<Vector3> onTap;
 
   private PolygonCollider2D _collider;
   protected int _taps;
   protected int _tapsToCrack = 20;
   private readonly Queue<GameObject> _cracks = new Queue<GameObject>();
+  // Cracks already hidden by HideAllCracks, waiting to be destroyed by the next Setup.
+  private readonly Queue<GameObject> _hiddenCracks = new Queue<GameObject>();
   private bool _inputEnabled;
 
   private Action _onCrackingComplete;
   private MoshlingInfo _moshlingInEgg;
 
   private string _crackLayerName;
+
+  // True from the completing tap until the next Setup.
+  private bool _eggOpened;
+  // True while a tutorial raised for the current egg has not been ended by this controller.
+  private bool _promptsRunning;
 
   protected SpriteRenderer _eggCrackSpriteRenderer;
 
@@ -72,16 +88,38 @@
     enabled = false;
   }
 
+  // Starts a new egg. May be called again at any time, also from inside onCrackingComplete.
   public void Setup(Action onCrackingComplete, MoshlingInfo moshlingInEgg, string layerName)
   {
+    ResetForNewEgg();
+
     _inputEnabled = true;
     _onCrackingComplete = onCrackingComplete;
     _moshlingInEgg = moshlingInEgg;
     _crackLayerName = layerName;
   }
 
+  private void ResetForNewEgg()
+  {
+    // An egg abandoned halfway never reached CompleteCracking, so its prompts may still repeat.
+    if (_promptsRunning)
+      EndPrompts();
+
+    ClearCracks();
+    _taps = 0;
+
+    // Only undo what CompleteCracking switched off. On a first egg _collider is left alone, as
+    // Setup may run before Awake has fetched it.
+    if (_eggOpened)
+    {
+      _collider.enabled = true;
+      _eggOpened = false;
+    }
+  }
+
   public void TappingStarted()
   {
+    _promptsRunning = true;
     Singleton<EventManager>.Instance.TriggerEvent(
       new TutorialEvent("tutorial_keep_tapping",
         () => new object[] {UnityEngine.Random.Range(1, 5)}, null, false, true, 5f));
@@ -117,7 +155,7 @@
     _cracks.Enqueue(crack);
 
     // The clip index uses the count before the increment, so clips play 0,1,…,n-1,0; at least one
-    // clip must be assigned.
+    // clip must be assigned. Setup zeroes the count, so every egg starts again from clip 0.
     Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _crackSounds[_taps % _crackSounds.Length], 1f));
     _taps++;
 
@@ -125,21 +163,35 @@
     if (_moshlingInEgg != null && _taps == 1)
       return;
 
-    // The fifth-tap check comes first, so a tap that is both the fifth and the last would not
-    // complete cracking.
-    if (_taps == 5)
+    // Completion is checked first, so an egg that opens on the tutorial tap completes and skips
+    // the tutorial.
+    if (_taps >= _tapsToCrack)
+      CompleteCracking();
+    else if (_taps == WhoIsInsideTap)
+    {
+      _promptsRunning = true;
       WhoIsInsideTutorial();
-    else if( _taps >= _tapsToCrack)
-    {
-      ClearRepeatingTutorial();
-      Singleton<EventManager>.Instance.TriggerEvent(new EndTutorialEvent());
-      Singleton<EventManager>.Instance.TriggerEvent(new ClearTutorialEvent());
-      _inputEnabled = false;
-      _collider.enabled = false;
-      enabled = false;
-      // Invoked with no null check, so Setup must run before the final tap.
-      _onCrackingComplete();
-    }
+    }
+  }
+
+  private void CompleteCracking()
+  {
+    EndPrompts();
+    _eggOpened = true;
+    _inputEnabled = false;
+    _collider.enabled = false;
+    enabled = false;
+    // Must stay last: the callback may call Setup for the next egg, and nothing may undo that.
+    // Invoked with no null check, so Setup must run before the final tap.
+    _onCrackingComplete();
+  }
+
+  private void EndPrompts()
+  {
+    ClearRepeatingTutorial();
+    Singleton<EventManager>.Instance.TriggerEvent(new EndTutorialEvent());
+    Singleton<EventManager>.Instance.TriggerEvent(new ClearTutorialEvent());
+    _promptsRunning = false;
   }
 
   protected virtual void WhoIsInsideTutorial()
@@ -168,6 +220,19 @@
   public void HideAllCracks()
   {
     while (_cracks.Count > 0)
-      _cracks.Dequeue().SetActive(false);
+    {
+      GameObject crack = _cracks.Dequeue();
+      crack.SetActive(false);
+      _hiddenCracks.Enqueue(crack);
+    }
+  }
+
+  // Destroy only takes effect at the end of the frame, so a subclass still working on the latest
+  // crack after HandleCracking is safe when Setup runs from the completion callback.
+  private void ClearCracks()
+  {
+    HideAllCracks();
+    while (_hiddenCracks.Count > 0)
+      Destroy(_hiddenCracks.Dequeue());
   }
 }
